The customer permission codes and the customer category values share kind names, but nothing in code connects them. The comments say any code can be rebuilt as block plus suffix, and that categories line up with kinds by name only. So anyone holding a category value and wanting, say, its edit permission has to write their own mapping. Please let callers get the permission code for a given customer category and action directly. An unknown category or action must be refused clearly and never yield a made-up code. All existing codes and category values must stay as they are.

The header comment states a rule that the code never offers. Each customer kind owns a block of the form 1020N00, repeats twelve action suffixes from 01 to 12, and any code can be rebuilt as block plus suffix. The category values in CustomerDict are a second numbering under the same kind names, and its comment says the two line up by name only. A name is something a person reads; a running program holding a category value cannot use it to find the matching code.

The likely need is generic: a record carries a category, and a screen or handler wants to know which permission guards an action on it. Without a shared lookup, each such place probably needs a switch over seven kinds for every action it handles, and leaving a kind out of one of them is easy. The relation belongs beside the constants, because that is where a new kind or a changed number would be entered.

I add a static CodeFor on CustomerResource that takes a category value and an action suffix. The suffixes also need names, or callers would pass bare numbers like 3, so I add a Suffix struct with View as 1 through NoPage as 12. They are long constants in a struct because that is how this file expresses everything else. An enum would read well too, but it would introduce a second style and still accept any cast number, so the range check would be needed anyway.

For the lookup itself I consider plain arithmetic from the category value, but the category comment rules that out: 10107, 10131 to 10135 and 11170 do not form one even sequence, so no single formula turns a category into a block. A switch is the honest form. Within it I start from each kind's own View constant and add the distance from Suffix.View, so the block numbers are not typed a second time and the lookup follows the constants it serves.

Take Category.Channel, which is 10132, with the edit action. Today there is nothing to call, and the caller has to know that the Channel kind goes with its own block. With the new method, Suffix.Edit is 3, the offset from Suffix.View is 2, and the result is 1020403, the Channel code for editing. Asking for Suffix.View gives an offset of 0 and returns Channel.View itself.

Bad input matters more here than in most lookups, because the result is a permission code. A suffix of 0 or 13 would otherwise produce a plausible number that names no action, and a category such as 10136 has no kind at all. Returning 0 for these would push the mistake into whatever check comes next, so both cases throw ArgumentOutOfRangeException with the offending parameter named. Both parameters are long, so they can be swapped by accident; passing 3 and then 10132 fails the suffix check instead of returning something odd. The exception type is why the file now imports System.

The lookup covers only the seven kinds that have a category. The header says Contacts, CenterExpert, InternationalWaters and the small View-only structs use other ranges, and the Reset code 1020907 shows an action that is not among the twelve shared ones. Including them would blur a rule that is clean for the customer kinds, so they stay reachable only through their own constants. Two comments need care: the one on CustomerDict would become misleading with its "by name only", so it now points to the method, and the header mentions it too. No existing constant changes its value, so present callers are unaffected.

A test should walk all seven categories and all twelve suffixes and compare each result with the named constant of that kind, since a crossed case in the switch would still return a valid-looking code. It should also pin the edges: 0 and 13 as suffixes, an unknown category, and swapped arguments, each expecting the exception and the right parameter name.

@@ -4,13 +4,34 @@
  * 1020N00 and repeats the same twelve action suffixes 01 to 12. Any code can therefore be rebuilt
  * as block plus suffix. Contacts, the small View-only structs, CenterExpert and
  * InternationalWaters use other ranges. CustomerDict holds a separate set of category values under
- * the same kind names.
+ * the same kind names; CustomerResource.CodeFor leads from a category to its permission codes.
  */
+using System;
+
 namespace MELVABEX.Models
 {
     public struct CustomerResource
     {
         #region 官网
+
+        /// <summary>
+        /// The action suffixes shared by every customer kind, for use with CodeFor.
+        /// </summary>
+        public struct Suffix
+        {
+            public const long View = 1;
+            public const long Add = 2;
+            public const long Edit = 3;
+            public const long Delete = 4;
+            public const long Share = 5;
+            public const long MoveIntoInternational = 6;
+            public const long BelongTo = 7;
+            public const long Copy = 8;
+            public const long Export = 9;
+            public const long SMS = 10;
+            public const long Email = 11;
+            public const long NoPage = 12;
+        }
 
         /// <summary>
         /// 我的客户
@@ -207,13 +228,39 @@
             public const long Reset = 1020907; 
         }
 
+        /// <summary>
+        /// Permission code for an action on a customer category. Category.Channel (10132) with
+        /// Suffix.Edit (3) gives 1020403. Unknown categories and suffixes are rejected.
+        /// </summary>
+        public static long CodeFor(long category, long suffix)
+        {
+            if (suffix < Suffix.View || suffix > Suffix.NoPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(suffix));
+            }
+
+            long offset = suffix - Suffix.View;
+            switch (category)
+            {
+                case CustomerDict.Category.Official: return Official.View + offset;
+                case CustomerDict.Category.Collaborate: return Collaborate.View + offset;
+                case CustomerDict.Category.Channel: return Channel.View + offset;
+                case CustomerDict.Category.Supply: return Supply.View + offset;
+                case CustomerDict.Category.Advertising: return Advertising.View + offset;
+                case CustomerDict.Category.Competitor: return Competitor.View + offset;
+                case CustomerDict.Category.Sociall: return Sociall.View + offset;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
         #endregion
 
     }
 
     /// <summary>
     /// These category values are not permission codes. They follow their own numbering (10107,
-    /// 10131 to 10135, 11170) and line up with the customer kinds by name only.
+    /// 10131 to 10135, 11170) and share only their names with the customer kinds. Use
+    /// CustomerResource.CodeFor to get from a category to a permission code.
     /// </summary>
     public struct CustomerDict
     {
